When the spooler discards notification data, the monitor fetches a full refresh, but what that refresh reports can still be lost. The refreshed data is ignored if no job change is signalled with it, so new or updated jobs go unnoticed. Jobs that left the queue during the gap are never removed, so they stay in Jobs and JobDeleted is never raised for them.

After a successful full refresh, the job list should match what the spooler reports. Vanished jobs should be reported through JobDeleted, but not as completed. Ordinary notifications should behave as they do today.

HandleNotifications treats a buffer whose Flags equal PRINTER_NOTIFY_INFO_DISCARDED as incomplete. It frees that buffer, sets PRINTER_NOTIFY_OPTIONS_REFRESH and calls FindNextPrinterChangeNotification a second time. That call writes its change bits into the same change variable, so the bits of the first call are overwritten. The check against JobChanges then returns early when none of the job bits is set.

That check makes sense for an ordinary signal but not for a refresh. The change value describes what has happened since the previous call, and the first call has already collected the pending bits. The second call can therefore deliver a complete set of job records together with a change value of 0. In that case the code disposes the very data it has just asked for, and the refresh flag has already been reset, so the next call only asks for changes again.

The second problem remains even when the bits let the data through. The records are grouped by job id, and each group updates a PrintJob or creates one. A job that was deleted while data was being discarded has no group at all, so nothing touches its entry in _printJobs. I know that Printer returns the monitor's Jobs and subscribes to JobDeleted, so it keeps handing out a job that no longer exists and never hears that it is gone. If the spooler later reuses that id, the new job's records probably go to the old object.

Suppose the table holds jobs 3 and 4, and the refresh returns records for 4 and 5 with a change value of 0. Today the method returns at the JobChanges check: 3 stays, 4 keeps its old data and 5 is unknown. With the new lines, JobDeleted is raised for 3, then 4 is updated and JobCreated is raised for 5. If the refresh comes with PRINTER_CHANGE_SET_JOB instead, the present code does handle 4 and 5, but 3 still stays in the table. The new lines give the same result as for the value 0.

I considered combining the bits of both calls with a bitwise OR. That would rescue some refreshes, but it still makes a full snapshot depend on bits that may themselves be incomplete after an overflow. A refresh is worth reading because of what it contains, so I remember in fullRefresh that one took place and skip the check in that case. The change value of the second call then has no use, and I discard it. For ordinary signals fullRefresh is false, and the condition is the same as before.

For the vanished jobs I reuse OnJobDeleted, because it already removes the entry under SyncRoot and raises JobDeleted after releasing the lock. RemoveMissingJobs copies the missing jobs into a list under the lock first, so the table is not enumerated while entries are removed. It runs before the groups are processed, so subscribers hear about departures before arrivals. I do not raise JobCompleted, because absence from the queue does not tell whether the job was printed or cancelled. The PrintJob itself gets no notification either, so anyone subscribed directly to its Deleted event would not be told; I accept that here, since the monitor's own event is what Printer relies on.

Removal by absence is only safe when the data is complete. If the refreshed buffer is itself marked as discarded, a missing id proves nothing, so in that case its records are still processed but no job is removed. An empty queue is the opposite case: a complete refresh without job records means that every known job is gone. I still have to check that aData arrives as an empty array there and not as null. Both monitors build their options from CreateJobNotifyFields, so a missing job record should not simply mean that job fields were never requested.

A test should pin down the example above with change values of 0 and PRINTER_CHANGE_SET_JOB, checking Jobs and the order of events. It should also cover a refresh without any jobs, a refresh that is again marked as discarded, and an ordinary signal that mentions only job 4 and must leave job 3 alone. The spooler call is static, so such a test probably needs a real queue or a small seam around that call.

@@ -4,8 +4,9 @@
  * the printer, register for job changes with CreateJobNotifyFields, and call HandleNotifications
  * each time the change handle signals. HandleNotifications reads the pending data and re-requests
  * a full refresh if the spooler discarded some. It then groups the job records by id and either
- * updates the matching PrintJob or creates one and raises JobCreated. SyncRoot guards the table,
- * and events are raised outside the lock.
+ * updates the matching PrintJob or creates one and raises JobCreated. After a full refresh it first
+ * removes the jobs that the spooler no longer lists and raises JobDeleted for them. SyncRoot guards
+ * the table, and events are raised outside the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,11 +170,12 @@
             // one call to get the full current state. The flag is then reset so later calls ask
             // only for changes. Because notifyOptions is passed by ref, the reset reaches the
             // caller's struct.
-            if (info.Flags == PRINTER_NOTIFY_INFO_DISCARDED)
+            var fullRefresh = info.Flags == PRINTER_NOTIFY_INFO_DISCARDED;
+            if (fullRefresh)
             {
                 changeInfo.Dispose();
                 notifyOptions.Flags = PRINTER_NOTIFY_OPTIONS_FLAG.PRINTER_NOTIFY_OPTIONS_REFRESH;
-                var refreshed = WinSpool.FindNextPrinterChangeNotification(changeHandle, out change, notifyOptions, out changeInfo);
+                var refreshed = WinSpool.FindNextPrinterChangeNotification(changeHandle, out _, notifyOptions, out changeInfo);
                 notifyOptions.Flags = default(PRINTER_NOTIFY_OPTIONS_FLAG);
 
                 // A failed or empty refresh ends this pass, and the next signal tries again.
@@ -187,16 +189,25 @@
             }
 
             // Any change with none of these job bits set, such as a printer-only change, is
-            // ignored.
+            // ignored. A full refresh is always processed: it carries the current state of every
+            // job, while change bits only tell what happened since the previous call.
             const WinSpool.PRINTER_CHANGE JobChanges = WinSpool.PRINTER_CHANGE.PRINTER_CHANGE_ADD_JOB | WinSpool.PRINTER_CHANGE.PRINTER_CHANGE_SET_JOB |
                                                   WinSpool.PRINTER_CHANGE.PRINTER_CHANGE_DELETE_JOB | WinSpool.PRINTER_CHANGE.PRINTER_CHANGE_WRITE_JOB;
-            if ((change & JobChanges) == 0)
+            if (!fullRefresh && (change & JobChanges) == 0)
             {
                 changeInfo.Dispose();
                 return; // only jobs
             }
             // https://docs.microsoft.com/en-us/windows/win32/printdocs/printer-notify-info-data
-            var jobInfo = info.aData.Where(a => a.Type == WinSpool.NOTIFY_TYPE.JOB_NOTIFY_TYPE).GroupBy(a => a.Id);
+            var jobInfo = info.aData.Where(a => a.Type == WinSpool.NOTIFY_TYPE.JOB_NOTIFY_TYPE).GroupBy(a => a.Id).ToList();
+
+            // Only complete data proves that a job is gone. If the refresh itself was marked as
+            // discarded, its records are still used, but no job is removed.
+            if (fullRefresh && info.Flags != PRINTER_NOTIFY_INFO_DISCARDED)
+            {
+                RemoveMissingJobs(new HashSet<int>(jobInfo.Select(g => (int)g.Key)));
+            }
+
             foreach (var jobInfoGroup in jobInfo)
             {
                 var jobId = (int)jobInfoGroup.Key;
@@ -231,6 +242,25 @@
             changeInfo.Dispose();
         }
 
+        /// <summary>
+        /// Removes every job whose id is not among the listed ones and raises JobDeleted for it.
+        /// JobCompleted is not raised, because absence does not tell whether the job was printed.
+        /// </summary>
+        private void RemoveMissingJobs(HashSet<int> listedJobIds)
+        {
+            List<PrintJob> missingJobs;
+            lock (SyncRoot)
+            {
+                missingJobs = _printJobs.Where(p => !listedJobIds.Contains(p.Key)).Select(p => p.Value).ToList();
+            }
+
+            // OnJobDeleted takes the lock itself and raises the event after releasing it.
+            foreach (var missingJob in missingJobs)
+            {
+                OnJobDeleted(_printer, missingJob);
+            }
+        }
+
         private void OnJobDeleted(IPrinter printer, IPrintJob job)
         {
             lock (SyncRoot)
